The transfer classes can only report a per-chunk rate. It covers a single chunk, between StartTime and EndTime. It is also computed from the requested ChunkSize rather than the bytes actually moved, so a short last chunk looks faster than it was. Nothing gives users the average speed over the whole file or how long the rest of it will take. The base class should track the bytes really transferred since a file started. From that it should offer an average rate, an estimated time remaining and a ready-made progress report. Existing progress texts must stay exactly as they are.

The base class keeps two timestamps, StartTime and EndTime. The comment on EndTime says it is set after each chunk's service call, so the pair spans one chunk and not the whole file. TransferRate divides ChunkSize by that span and formats the result as Kb/s, Mb/s or Gb/s. Its own comment admits that it uses the requested ChunkSize, not the bytes actually moved. That makes the figure a snapshot of the latest chunk, and for the final, usually shorter chunk it overstates the speed.

Take a last chunk of 300 KB, which is 307,200 bytes, that took 0.5 s while ChunkSize is still 1,024,000. TransferRate gives 2,048,000 B/s and prints "1.95 Mb/s", while the honest figure is 614,400 B/s, or "600 Kb/s". More importantly, there is no way to ask how fast the file has gone overall or how much longer it will take. That is what a user watching a large upload or download actually wants to know.

I do not want to change TransferRate itself. The download and upload classes build their "Transfer Rate: {0}" and "Transferred {0} / {1} at {2}" strings from it. Changing what it measures would silently change texts that already appear in progress reports. It also reads the same StartTime that CalcAndSetChunkSize relies on, and that method measures from it to DateTime.Now. So the per-chunk figure stays as it is, and the whole-file figures are a separate, additive set of tools.

For the whole-file view I need a start time that is not moved per chunk, and a running count of bytes. I add a protected TransferStartTime, initialised to DateTime.MinValue to mean "not started", and a protected TotalBytesTransferred. Reusing StartTime is not an option, because it is probably reset before every chunk in the derived classes. Deriving the byte count from Offset is tempting, but the upload and download classes move Offset in their own ways, and a resumed transfer starts with a non-zero offset. That would inflate the average with bytes that were never sent in this session. An explicit counter fed with what each call really moved avoids both problems.

Two protected methods drive it. BeginTransferStatistics stamps TransferStartTime with DateTime.Now and zeroes the counter; a derived class calls it once per file. AddTransferredBytes adds a chunk's real length and ignores zero or negative values, so a failed read cannot push the count backwards. The derived classes do not call these yet. Until they do, the new figures read as "nothing has happened", and every existing output is untouched.

For callers outside the class hierarchy, two read-only properties go into the Properties region next to WebService. BytesTransferred returns the counter. ElapsedTransferTime returns the time since TransferStartTime, or TimeSpan.Zero while TransferStartTime is still MinValue. Without that guard, subtracting MinValue would report roughly two thousand years of elapsed time before the first transfer begins.

The formatting in TransferRate moves into a protected static FormatTransferRate(double). It takes the same comparisons, 1024 * 1024 * 1024 for Gb and 1024 * 1024 for Mb, both strict greater-than. It keeps the same format strings: "{0:0.00} Gb/s", "{0:0.00} Mb/s" and "{0:0} Kb/s". TransferRate then computes its ChunkSize / dSeconds exactly as before and returns FormatTransferRate of it, so its output is identical for every input. That includes the case where StartTime equals EndTime and the division gives infinity. Infinity still passes the Gb test just as it did before. The average rate then shares the formatter, so both figures read alike.

FormatDuration sits next to it as a static helper, placed after CalcFileSize so the pure formatters are grouped together. Under an hour it prints minutes and seconds as "m:ss". From an hour upward it prints "h:mm:ss", with the hours taken from TotalHours so a run longer than a day is not folded back to zero. A negative span is treated as zero.

AverageTransferRate divides TotalBytesTransferred by ElapsedTransferTime.TotalSeconds. If nothing has been recorded, or no time has passed, it returns FormatTransferRate(0), which is "0 Kb/s", instead of dividing by zero. EstimatedTimeRemaining takes the total file size and returns "unknown" in those same cases. Once the recorded bytes reach or pass the total, it returns "0:00". Otherwise it divides the remaining bytes by the average rate.

One edge needs care there. TimeSpan.FromSeconds throws OverflowException for values beyond what TimeSpan holds. A nearly stalled transfer, say one byte recorded against a terabyte file, could produce such a value. I cap the estimate at 100 days and return "unknown" above that. That figure is meaningless to a user anyway, and an exception in a progress helper would be far worse than an honest "unknown".

Finally, ReportTransferProgress(long lTotalBytes) sits beside the two ReportProgress overloads and packages the result for the existing ProgressChanged event. The percentage is TotalBytesTransferred * 100 / lTotalBytes in integer arithmetic, capped at 100, and left at 0 when the total is zero or negative. The text is "Transferred {0} / {1} at {2} average, {3} remaining", with both sizes through CalcFileSize. It goes out through the existing ReportProgress(int, string), so subscribers receive it exactly as they receive today's reports.

As an example, take a 10,240,000-byte file with 2,048,000 bytes recorded after 4 seconds. The average is 512,000 B/s, which formats as "500 Kb/s". The remaining 8,192,000 bytes at that rate take 16 s, shown as "0:16", and the percentage is 20. The report therefore reads "Transferred 1.95 Mb / 9.77 Mb at 500 Kb/s average, 0:16 remaining". Today the nearest available text would be the per-chunk rate alone. A remaining time of 3,725 seconds would show as "1:02:05".

A test should pin several things. TransferRate returns the same strings as before for a few chosen StartTime/EndTime spans, including a zero span. The average and the estimate come back as "0 Kb/s" and "unknown" before BeginTransferStatistics is called. The 2,048,000-of-10,240,000 case above gives exactly that message and 20 percent. Recording more than the total gives "0:00" and 100 percent. An extremely slow rate gives "unknown" rather than an exception.

Nothing else in the file changes. CalcFileSize, CalcFileHash, GetHashForFile, CalcAndSetChunkSize and Log keep their behaviour. The comments on EndTime and inside TransferRate remain accurate, because the per-chunk calculation is untouched.

@@ -35,6 +35,17 @@
         /// file, and TransferRate relies on both.
         /// </summary>
         protected DateTime EndTime;
+
+        /// <summary>
+        /// Set once when a file transfer begins; unlike StartTime it is not moved per chunk, so
+        /// together with TotalBytesTransferred it gives the average rate over the whole file.
+        /// DateTime.MinValue means no transfer has begun.
+        /// </summary>
+        protected DateTime TransferStartTime = DateTime.MinValue;
+        /// <summary>
+        /// Bytes actually moved since TransferStartTime, as recorded by the derived classes.
+        /// </summary>
+        protected long TotalBytesTransferred;
 
         //Hash thread to compare local data hash with remote data hash
         protected Thread HashThread;
@@ -93,6 +104,29 @@
 
 
         #region Properties
+        /// <summary>
+        /// Bytes moved since the current file transfer began
+        /// </summary>
+        public long BytesTransferred
+        {
+            get { return TotalBytesTransferred; }
+        }
+
+        /// <summary>
+        /// Time elapsed since the current file transfer began; zero if no transfer has begun
+        /// </summary>
+        public TimeSpan ElapsedTransferTime
+        {
+            get
+            {
+                if (TransferStartTime == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                return DateTime.Now.Subtract(TransferStartTime);
+            }
+        }
+
         //Web Service
         public GIEcgWebService.GIDataWebServiceWse WebService
         {
@@ -149,6 +183,24 @@
             }
         }
 
+        /// <summary>
+        /// Progress feedback with the overall picture of the current file transfer: bytes moved
+        /// against the file size, average rate since the transfer began and estimated time left
+        /// </summary>
+        /// <param name="lTotalBytes">size of the whole file in bytes</param>
+        protected void ReportTransferProgress(long lTotalBytes)
+        {
+            int iPercentage = 0;
+            if (lTotalBytes > 0)
+            {
+                iPercentage = (int)Math.Min(100, TotalBytesTransferred * 100 / lTotalBytes);
+            }
+            string strInfo = string.Format("Transferred {0} / {1} at {2} average, {3} remaining",
+                CalcFileSize(TotalBytesTransferred), CalcFileSize(lTotalBytes),
+                AverageTransferRate(), EstimatedTimeRemaining(lTotalBytes));
+            ReportProgress(iPercentage, strInfo);
+        }
+
 
         /// <summary>
         /// Calculate the file size described in Kb, Mb and Gb
@@ -183,6 +235,53 @@
                 strReturn = "1 Kb";
             }
             return strReturn;
+        }
+
+        /// <summary>
+        /// Describe a transfer rate in Kb/s, Mb/s or Gb/s
+        /// </summary>
+        /// <param name="dBytesPerSecond">rate in bytes per second</param>
+        /// <returns>string describing the rate</returns>
+        protected static string FormatTransferRate(double dBytesPerSecond)
+        {
+            string strTransferInfo;
+
+            //Is it Gb?
+            if (dBytesPerSecond > (1024 * 1024 * 1024))
+            {
+                //Gb
+                strTransferInfo = string.Format("{0:0.00} Gb/s", dBytesPerSecond / (1024.0 * 1024 * 1024));
+            }
+            //Is it Mb?
+            else if (dBytesPerSecond > (1024 * 1024))
+            {
+                //Mb
+                strTransferInfo = string.Format("{0:0.00} Mb/s", dBytesPerSecond / (1024.0 * 1024));
+            }
+            else
+            {
+                //Kb
+                strTransferInfo = string.Format("{0:0} Kb/s", dBytesPerSecond / 1024.0);
+            }
+            return strTransferInfo;
+        }
+
+        /// <summary>
+        /// Describe a duration as m:ss, or h:mm:ss from one hour upward
+        /// </summary>
+        /// <param name="tsDuration">duration to describe; negative is treated as zero</param>
+        /// <returns>string describing the duration</returns>
+        protected static string FormatDuration(TimeSpan tsDuration)
+        {
+            if (tsDuration < TimeSpan.Zero)
+            {
+                tsDuration = TimeSpan.Zero;
+            }
+            if (tsDuration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)tsDuration.TotalHours, tsDuration.Minutes, tsDuration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", tsDuration.Minutes, tsDuration.Seconds);
         }
 
         /// <summary>
@@ -282,26 +381,69 @@
             // Uses the requested ChunkSize, not the bytes actually moved. 1,024,000 bytes over 0.5
             // s is 2,048,000 B/s, shown as "1.95 Mb/s".
             double transferRate = (double)ChunkSize / dSeconds;
-            string strTransferInfo;
-
-            //Is it Gb?
-            if (transferRate > (1024 * 1024 * 1024))
-            {
-                //Gb
-                strTransferInfo = string.Format("{0:0.00} Gb/s", transferRate / (1024.0 * 1024 * 1024));
-            }
-            //Is it Mb?
-            else if (transferRate > (1024 * 1024))
-            {
-                //Mb
-                strTransferInfo = string.Format("{0:0.00} Mb/s", transferRate / (1024.0 * 1024));
-            }
-            else
-            {
-                //Kb
-                strTransferInfo = string.Format("{0:0} Kb/s", transferRate / 1024.0);
-            }
-            return strTransferInfo;
+            return FormatTransferRate(transferRate);
+        }
+
+        /// <summary>
+        /// Start the whole-file statistics: call once before the first chunk of a file
+        /// </summary>
+        protected void BeginTransferStatistics()
+        {
+            TransferStartTime = DateTime.Now;
+            TotalBytesTransferred = 0;
+        }
+
+        /// <summary>
+        /// Record the bytes actually moved by a chunk (the last chunk is usually shorter than ChunkSize)
+        /// </summary>
+        /// <param name="lBytes">bytes moved; zero or negative values are ignored</param>
+        protected void AddTransferredBytes(long lBytes)
+        {
+            if (lBytes > 0)
+            {
+                TotalBytesTransferred += lBytes;
+            }
+        }
+
+        /// <summary>
+        /// Average rate over the whole file so far, based on the bytes actually moved
+        /// </summary>
+        /// <returns>rate in Kb/sec, Mb/sec or Gb/sec; "0 Kb/s" before anything is recorded</returns>
+        protected string AverageTransferRate()
+        {
+            double dSeconds = ElapsedTransferTime.TotalSeconds;
+            if (dSeconds <= 0 || TotalBytesTransferred <= 0)
+            {
+                return FormatTransferRate(0);
+            }
+            return FormatTransferRate(TotalBytesTransferred / dSeconds);
+        }
+
+        /// <summary>
+        /// Estimated time left for the current file at the average rate so far
+        /// </summary>
+        /// <param name="lTotalBytes">size of the whole file in bytes</param>
+        /// <returns>m:ss or h:mm:ss; "unknown" before anything is recorded or beyond 100 days</returns>
+        protected string EstimatedTimeRemaining(long lTotalBytes)
+        {
+            double dSeconds = ElapsedTransferTime.TotalSeconds;
+            if (dSeconds <= 0 || TotalBytesTransferred <= 0)
+            {
+                return "unknown";
+            }
+            long lRemaining = lTotalBytes - TotalBytesTransferred;
+            if (lRemaining <= 0)
+            {
+                return FormatDuration(TimeSpan.Zero);
+            }
+            double dBytesPerSecond = TotalBytesTransferred / dSeconds;
+            double dRemainingSeconds = lRemaining / dBytesPerSecond;
+            //A near-stalled transfer gives a meaningless (and possibly unrepresentable) estimate
+            if (dRemainingSeconds > TimeSpan.FromDays(100).TotalSeconds)
+            {
+                return "unknown";
+            }
+            return FormatDuration(TimeSpan.FromSeconds(dRemainingSeconds));
         }
 
         //Log info - helpful when debugging
